RemoteContextBuilder goes silent when the server registers no editor for the requested context. Nothing is raised, so an editor waiting on the builder cannot tell a refused context from a slow one, and the user sees an empty panel with no explanation.

Please let callers subscribe to a ContextNotCreated event on the builder. It should fire once for each creation that finishes without an id, and carry the context id that was asked for, including one supplied by a delegate. Successful creations, existing constructors and callers that do not subscribe must behave as they do today. Exceptions need no new handling.

The builder asks the server to register an editor and keeps the answer in editingContextId. Once that is done, it tests the answer with string.IsNullOrWhiteSpace and calls OnContextCreated only when there is something in it. There is no other branch. The comment above the test says plainly that OnContextCreated is never raised when no id comes back, so the behaviour is known, but the code that started the creation has no way to know it happened.

That silence matters because creation is asynchronous from the UI's point of view. When CreateContext runs on the UI thread, the work moves elsewhere and the method returns at once. It also returns void, so a caller has only the later notification to go on. If that notification never comes, a screen cannot distinguish "still waiting" from "finished with nothing", and it can neither show a message nor close itself.

I considered making CreateContext return a bool or throw on an empty answer. The return value cannot work on the UI thread path, since the result does not exist yet when the method returns, and the method is an override, so its signature is not mine to change here. Throwing would surface on a background thread, and would turn a quiet outcome into a failure for every caller that lives with it today. Calling OnContextCreated with a null provider would be worse still, because its receivers probably expect a usable provider.

An event on the builder fits best. It sits in the else branch of the existing test, so each creation that reaches that point ends in exactly one of two notifications. I name it ContextNotCreated and not something with "failed" in it, because all the code knows is that no id came back; it does not know why. It belongs on this class and not on the base, since the empty registration answer is particular to remote contexts.

The event should say which context was asked for. With the string constructor the caller already has that id, but with the delegate constructor the id is only obtained during creation, just before RegisterEditor is called. The mapping input part, for example, builds its id inside such a delegate. The contextId field holds the value in both cases by the time the answer is tested, so a small event args class with a read-only ContextId covers both. If the delegate itself returns null, that null is what gets sent and what gets reported, which is a useful hint in its own right, and I document it on the property.

Take a builder made with "ctx-7" for which RegisterEditor returns an empty string. Under the present lines the test is false, nothing follows, and the method ends. Under the new lines the else branch raises ContextNotCreated with ContextId equal to "ctx-7". If RegisterEditor returns "edit-1" instead, both versions call OnContextCreated with a provider built from "edit-1" and the persistent flag, and the new event stays quiet. An answer of a few spaces counts as no id, because I leave the existing test alone.

Threading needs a clear statement in the documentation. The new event is raised from the same place as OnContextCreated, so it arrives on whichever thread carried out the creation. For a caller on the UI thread that is a background thread, and a handler that touches controls has to go back through the dispatcher. I prefer that to marshalling inside the builder, because it keeps both outcomes alike and leaves off-UI callers unaffected. Since creation can finish quickly, a handler also has to be attached before CreateContext is called, and I say so on the event. When raising it I copy the delegate to a local first, so that a handler detached on another thread cannot leave a null between the check and the call.

Exceptions stay out of scope. If the delegate or the service call throws on the direct path, control never reaches the test and neither notification is raised, just as OnContextCreated is not raised today. How the pool reports a throwing work item still has to be checked. I leave the editingContextId field's handling as it is: clearing it at the start of each creation looks tidy, but two overlapping creations on one builder share that field, and a reset in one could wipe out an id the other is about to read.

Existing callers are unaffected. Both constructors keep their parameters and defaults, and most callers pass a new builder straight to SetContextBuilder without keeping a reference. They simply have no handler attached, in which case the raise does nothing. A caller that wants the information keeps the builder in a local variable and subscribes before handing it over. The field comments and the one at the test need to mention the second outcome so they tell the whole story.

Tests should pin down four things. An empty, null or whitespace answer raises ContextNotCreated once and does not call OnContextCreated. A real id does the opposite. A delegate-built builder reports the id the delegate returned, and null when it returned null. An empty answer with no subscriber passes without an exception. Running these through both the pool and the direct path is worthwhile, because the field values cross a thread boundary in the former.

@@ -8,22 +8,30 @@
     using NorbeTix.UI.LocalServices;
 
     /// <summary>
-    /// The RemoteContextBuilder is used to create a RemoteContextProvider.
+    /// The RemoteContextBuilder is used to create a RemoteContextProvider. When the server registers
+    /// no editor for the context, ContextNotCreated is raised instead.
     /// </summary>
     public sealed class RemoteContextBuilder : ContextBuilder
     {
         /// <summary>
         /// With the delegate constructor this stays null until CreateContextInternal fills it in at
-        /// creation time.
+        /// creation time. ContextNotCreated reports this value as the id that was asked for.
         /// </summary>
         private string contextId = null;
         private readonly Func<string> contextProvider = null;
         private bool persistent = false;
         /// <summary>
         /// Holds the id returned by RegisterEditor; empty or whitespace means no context was
-        /// created.
+        /// created, which is reported through ContextNotCreated.
         /// </summary>
         private string editingContextId = string.Empty;
+
+        /// <summary>
+        /// Raised when a creation finishes but the server returned no id for the remote context.
+        /// Subscribe before calling CreateContext. The handler runs on the thread that carried out
+        /// the creation, which is a background thread when CreateContext was called from the UI thread.
+        /// </summary>
+        public event EventHandler<RemoteContextNotCreatedEventArgs> ContextNotCreated;
 
         /// <summary>
         /// This constructor specifies the context to remote to by it's context id.
@@ -49,6 +57,10 @@
             this.contextProvider = contextProvider;
         }
 
+        /// <summary>
+        /// Registers the context with the server. A creation that finishes ends either in
+        /// OnContextCreated or, when the server returned no id, in ContextNotCreated.
+        /// </summary>
         public override void CreateContext()
         {
             // Registration blocks while waiting on the server, so when called from the UI thread
@@ -77,9 +89,12 @@
             {
                 this.CreateContextInternal();
             }
-            // When registration returns no id, OnContextCreated is never raised.
+            // When registration returns no id, OnContextCreated is never raised and
+            // ContextNotCreated is raised in its place.
             if(!string.IsNullOrWhiteSpace(this.editingContextId))
                 this.OnContextCreated(new RemoteContextProvider(this.editingContextId, this.persistent));
+            else
+                this.RaiseContextNotCreated();
         }
 
         private void CreateContextInternal()
@@ -92,5 +107,36 @@
             ContextProviderServiceClient client = new ContextProviderServiceClient();
             editingContextId = client.RegisterEditor(SilverServices.Context, this.contextId);
         }
+
+        private void RaiseContextNotCreated()
+        {
+            // Copied first, as a handler may be detached on another thread in the meantime.
+            EventHandler<RemoteContextNotCreatedEventArgs> handler = this.ContextNotCreated;
+            if (handler != null)
+                handler(this, new RemoteContextNotCreatedEventArgs(this.contextId));
+        }
+    }
+
+    /// <summary>
+    /// Tells which context the server registered no editor for.
+    /// </summary>
+    public sealed class RemoteContextNotCreatedEventArgs : EventArgs
+    {
+        private readonly string contextId;
+
+        /// <param name="contextId">The id of the context that was asked for.</param>
+        public RemoteContextNotCreatedEventArgs(string contextId)
+        {
+            this.contextId = contextId;
+        }
+
+        /// <summary>
+        /// The id that was sent to the server. It is null when the builder was given a null id or
+        /// its context provider method returned null.
+        /// </summary>
+        public string ContextId
+        {
+            get { return this.contextId; }
+        }
     }
 }
